Saving a template's CSS overwrites All.css, and saving blank text deletes it. Either way the earlier stylesheet is gone, so one bad paste or an emptied editor costs the whole file. Please keep the last differing, non-blank version beside All.css in the template's Style folder. Let the page accept action=restore to put it back with the same follow-up work as a save, and let a restore be undone by another one. The markup should be able to tell whether an earlier version exists. Restoring when none exists should give the parameter error. Ordinary loading and saving stay as they are.

The page has two outcomes for a valid template today. With action equal to "save" it takes the posted csscontent and changes All.css; with anything else it reads All.css into csscontent for the editor. The header comment sums up the save: the posted text replaces the file, or removes it when blank. Nothing between Fetch.post and the CssModiTime call looks at the text that is about to be lost, so the page gives no way back from a mistaken save.

The blank case is the harshest. The comment in the save branch says whitespace-only text counts as blank and the file is deleted, and the branch ends in a DelFile call on the physical path. An administrator who clears the editor by accident and submits loses the stylesheet entirely. An ordinary save with a bad paste is less dramatic but just as final, because the old text is nowhere on disk afterwards as far as this page is concerned.

I want one step of history, kept as a file next to the one it belongs to. The alternatives are a table of revisions or a series of dated copies. Both need decisions about pruning and about how the administrator picks a version, and a table needs a schema change. One earlier copy answers the mistake I care about, the one noticed right after saving, and it needs no setting and no cleanup. It takes the name All.css.bak, so it does not end in .css.

For the way back I treat restore as a save whose text comes from the kept copy instead of from the form. Only the source of csscontent differs; after that both actions run the same lines, including CssModiTime, the deletion branch and CreateCss. A separate restore branch would have to repeat all of that, and the two could drift apart. Copying the file straight back would be shorter still, but it would leave the generated template CSS holding the text the administrator just rejected.

Order matters inside that shared path. On a restore the kept text has to be read into csscontent first, because the next step may overwrite the kept file with the current All.css. Keeping the old version also goes ahead of CssModiTime. If the copy fails, for example because the folder is not writable, the exception stops the request before the page has changed anything, which I prefer to a save that goes through without its safety net.

Take template 12 whose All.css holds a{color:red}, and a save that posts a{color:blue}. Under the present lines the file ends up with the blue rule and the red one is gone; a request with action=restore merely falls to the else branch and loads the blue text into the editor. Under the new lines the save leaves a{color:red} in All.css.bak. A following restore reads the red rule, copies the blue file over All.css.bak and saves red again. A second restore brings blue back, so a restore can itself be undone.

Now the same template with three spaces posted. Today All.css is deleted and the red rule is lost. With the change the red rule is copied to All.css.bak before the deletion. The next restore finds no All.css, so there is nothing to keep and the copy stays untouched, and the red rule is written back. The same holds if the administrator types new text after the deletion instead: that save has no current file to keep, so the red version remains available.

Two cases must not push a useful version out. Saving the same text twice would otherwise replace the kept copy with the text already in All.css, and the earlier version would vanish on a harmless second click. So I compare the current and the new text, both trimmed, and keep nothing when they match. A current file that is only whitespace is skipped too, since nobody wants to return to it. A file that differs only in line endings still counts as different, which I accept.

I copy the file with the standard library rather than reading it and writing it again. That keeps the bytes and the encoding as they are, whatever ReadFile assumes about them. The calls are written with global::System because this file imports a namespace that itself ends in System, and a similarly named sibling under the page's own root namespace is probable; an unqualified System.IO could then bind to the wrong one. Plain File keeps its present meaning for ReadFile.

The markup needs to know whether to offer the action, so a protected hasprevious sits beside csscontent and is set for every request that reaches a template folder. A restore without a kept copy is then a request the page never offered, and it gets the parameter error and ends. I choose that general wording over a new sentence because a new text would probably need its own entry in the language data. The button itself belongs in the markup and is a follow-up there.

All.css is now needed in several spots as a physical path: reading, deleting, checking and copying. I build it once as cssFile and derive the kept copy's path from it, so the two names cannot diverge. The deletion and the editor load receive exactly the string they receive today. The comment about CssModiTime has to change as well, since the text it receives may now be a restored one and not only a posted one, and the header should describe the new action.

A test should pin down the red and blue sequence with two restores, the blank save followed by a restore, and the repeated save that leaves the kept copy alone. It should also check that a restore with no copy leaves All.css unchanged, and that a plain load only reports hasprevious without writing. One thing still has to be checked elsewhere: whether CreateCss or any template export gathers every file in the Style folder. I expect it goes by the .css ending, in which case the extra file is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the All.css of one template. The id must pass fun.pnumeric and ReadPath must
- * return a folder. Without save, the current file is read into csscontent for the editor. On save,
- * the posted text replaces the file, or removes it when blank. Then the template CSS is
- * regenerated, the edit is logged and the grid reloads.
+ * return a folder. Without save or restore, the current file is read into csscontent for the
+ * editor. On save, the posted text replaces the file, or removes it when blank. The text it
+ * replaces is kept beside it as All.css.bak, and restore puts that text back in the same way.
+ * After either, the template CSS is regenerated, the edit is logged and the grid reloads.
  */
 using System;
 using System.Web;
@@ -38,6 +39,16 @@
         protected string csscontent = "";
 
         /// <summary>
+        /// 是否有可恢复的上一版CSS，供页面决定是否显示恢复按钮
+        /// </summary>
+        protected bool hasprevious = false;
+
+        /// <summary>
+        /// 上一版CSS文件的后缀，加在All.css之后
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>
         /// 页面ID
         /// </summary>
         protected string id;
@@ -66,13 +77,31 @@
                 {
                     //物理路径
                     string FileRealPath = Management.RealDirectory();
+                    string cssFile = FileRealPath + "Template/" + temPath + "/Style/All.css";
+                    string previousFile = cssFile + PreviousSuffix;
+                    hasprevious = global::System.IO.File.Exists(previousFile);
 
-                    if (action.Equals("save"))
+                    bool restore = action.Equals("restore");
+                    if (restore && !hasprevious)
                     {
-                        //css样式
-                        csscontent = Fetch.post("csscontent");
-                        // CssModiTime receives the posted text before the file changes, and is
-                        // called even when the text is blank.
+                        WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                        Response.End();
+                    }
+                    else if (restore || action.Equals("save"))
+                    {
+                        if (restore)
+                        {
+                            // Read first, because KeepPrevious may overwrite this file.
+                            csscontent = File.ReadFile(previousFile);
+                        }
+                        else
+                        {
+                            //css样式
+                            csscontent = Fetch.post("csscontent");
+                        }
+                        KeepPrevious(cssFile, previousFile, csscontent);
+                        // CssModiTime receives the posted or restored text before All.css changes,
+                        // and is called even when the text is blank.
                         Web.UI.Admin.Tem.List.CssModiTime(id, csscontent);
                         // Whitespace-only text counts as blank, so the file is deleted rather than
                         // written with spaces.
@@ -85,7 +114,7 @@
                         }
                         else
                         {
-                            Web.UI.File.DelFile(FileRealPath + "Template/" + temPath + "/Style/All.css");
+                            Web.UI.File.DelFile(cssFile);
                         }
                         // CreateCss("0", id) runs whether the file was written or deleted.
                         Web.UI.Admin.Tem.List.CreateCss("0", id);
@@ -101,9 +130,7 @@
                     }
                     else
                     {
-                        csscontent =
-                            File.ReadFile(
-                                FileRealPath + "Template/" + temPath + "/Style/All.css");
+                        csscontent = File.ReadFile(cssFile);
                     }
                 }
                 else
@@ -119,5 +146,34 @@
             }
         }
         #endregion
+
+        #region 上一版CSS
+
+        /// <summary>
+        /// 保存前把现有的CSS文件留作上一版
+        /// </summary>
+        /// <param name="cssFile">现有CSS文件的物理路径</param>
+        /// <param name="previousFile">上一版CSS文件的物理路径</param>
+        /// <param name="newContent">即将保存的内容</param>
+        private void KeepPrevious(string cssFile, string previousFile, string newContent)
+        {
+            if (!global::System.IO.File.Exists(cssFile))
+            {
+                return;
+            }
+
+            // Blank text is not worth going back to, and saving the same text twice must not
+            // push the last different text out.
+            string current = File.ReadFile(cssFile).Trim();
+            if (current.Length == 0 || current.Equals(newContent.Trim()))
+            {
+                return;
+            }
+
+            // Copied as a file, so the kept text has the same bytes and encoding.
+            global::System.IO.File.Copy(cssFile, previousFile, true);
+        }
+
+        #endregion
     }
 }
